Reading the user assignments of a croqui area works for one area at a time only. A caller that needs the assignments of several areas has to run one query per area, or read the whole table and discard most of it.

We want to ask for the rows of any set of areas in a single query, in both the awaiting and the blocking form, as the single-area lookup already offers. Repeated IDs must do no harm, and an empty set must give an empty list without touching the database. The existing lookups keep their behaviour.

The area lookup takes exactly one ID. GetListByIDCroquiArea has a single long argument, binds it as IDCROQUIAREA and opens the query into a list, and its async twin ends in OpenAsync in the same way. Nothing is wrong with either for one area. The gap appears as soon as a caller holds a handful of areas, for example to show who is assigned to each of them on one screen.

With only these signatures, such a caller has two choices. It can loop and call the lookup once per area, which costs one round trip to the database for each, or it can call GetListAsync, which takes no filter argument, and throw away what it does not need. The first grows with the number of areas and the second with the size of the table. A single SELECT with an IN condition avoids both costs, and the filter belongs here because this class already owns the SQL for this table.

I want to keep the file's habit of binding every value as a named parameter instead of writing IDs into the text. An IN condition needs one parameter per value, so I number them by position: IDCROQUIAREA0, IDCROQUIAREA1 and so on. ParamByName is already indexed by a string name, so a generated name should probably work just like a literal one. I deliberately avoid handing a whole list to a single parameter, because whether the query object expands collections is something I would be guessing at.

The doc comment on the blocking area lookup warns that its SQL is repeated in the async version and that a change to one has to be copied to the other. I do not want to create a third pair with that same burden, particularly since the numbered parameter list is easier to get wrong than a fixed statement. So the text for the new pair comes from one private method, GetSQLByIDsCroquiArea, and both public methods call it. The only thing left for each of them is to bind the values under the matching names and call Open or OpenAsync. The helper returns a string instead of taking the query object, since the file only ever holds that object in a var and I would otherwise have to name its type.

I considered widening the existing methods with an optional collection argument, but that muddles what a call with both an ID and a set would mean, and it changes signatures that other code may depend on. Separate methods named GetListByIDsCroquiAreaAsync and GetListByIDsCroquiArea leave the present ones exactly as they are. They accept IEnumerable of long, so a caller can pass an array, a list or a projection over other entities without converting it first.

Take the areas 12, 15 and 12 again. Today a plain loop over them makes three calls, and the rows for area 12 come back twice. With the new lookup, Distinct reduces the input to 12 and 15, the condition reads C.IDCROQUIAREA IN (@IDCROQUIAREA0, @IDCROQUIAREA1), the two values are bound in that order, and one query returns each matching row once. IN would not duplicate rows even with a repeated value, so Distinct is there to avoid spending parameters on repeats.

The empty set needs its own path. Without it, the helper would produce IN () with nothing between the brackets, which is not valid SQL, so a caller whose selection happens to be empty would get a database error. Both methods therefore return a new empty list before creating the query object. That is also the correct answer: no areas means no assignments. The set is turned into a list first, so a lazy sequence is enumerated once and the count, the text and the bound values all agree.

One limit remains. Each distinct area uses one parameter, and databases commonly cap how many a statement may carry. I do not split large sets into batches, because the sensible batch size depends on the database behind TransactionDB, and a selection of areas is probably far below any such cap. I note it in the doc comment of the async method so that nobody passes an unbounded set unawares. The rows come back in no promised order, so callers should group them by area themselves.

Beyond the methods, the file needs System.Linq for Distinct, ToList and the indexed Select. The header comment should also mention the several-area lookup, because it is the only one that can return without opening a query.

A test should pin down that two areas return the rows of both and none of a third, that a repeated ID gives the same rows as a single one, that an empty set yields an empty list without a query, and that the awaiting and blocking forms agree. A set of more than ten areas is worth including too, since names such as IDCROQUIAREA1 and IDCROQUIAREA10 share a prefix and it still has to be checked that the query object keeps them apart.

@@ -5,11 +5,13 @@
  * from GetStringPersistableAttributes with alias C, binds any filter values as named parameters
  * and opens the query into entities. The synchronous and asynchronous variants of the user and
  * area filters issue identical SQL and differ only in calling Open or OpenAsync. The class
- * declares no fields of its own.
+ * declares no fields of its own. Rows can also be read for several areas in one query; that
+ * lookup returns an empty list without creating a query object when no area is given.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -23,6 +25,20 @@
         /// </summary>
         public CroquiAreaUsuarioDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by both several-area lookups. Each area gets its own parameter,
+        /// numbered by its position in the list (IDCROQUIAREA0, IDCROQUIAREA1, ...), and the caller
+        /// binds the values under those names. The list must not be empty, as IN () is not valid SQL.
+        /// </summary>
+        private string GetSQLByIDsCroquiArea(List<long> IDs)
+        {
+            var parametros = IDs.Select((id, i) => "@IDCROQUIAREA" + i);
+
+            return @"SELECT " + GetStringPersistableAttributes("C")
+                              + @" FROM CROQUIAREAUSUARIO C 
+                            WHERE C.IDCROQUIAREA IN (" + string.Join(", ", parametros) + ")";
         }
 
         public async Task<List<CroquiAreaUsuario>> GetListAsync()
@@ -108,6 +124,27 @@
             }
         }
         /// <summary>
+        /// Returns the user rows of all the given areas with a single query, in no particular order.
+        /// Repeated IDs are bound once and an empty set gives an empty list. Every distinct area
+        /// uses one parameter, so the set is bounded by the parameter limit of the database.
+        /// </summary>
+        public async Task<List<CroquiAreaUsuario>> GetListByIDsCroquiAreaAsync(IEnumerable<long> IDsCroquiArea)
+        {
+            var IDs = IDsCroquiArea.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<CroquiAreaUsuario>();
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+
+                oSQL.SQL = GetSQLByIDsCroquiArea(IDs);
+
+                for (int i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName["IDCROQUIAREA" + i] = IDs[i];
+                return await oSQL.OpenAsync<CroquiAreaUsuario>();
+            }
+        }
+        /// <summary>
         /// Blocking twin of GetListByIDCroquiAreaAsync with identical SQL, so a change to one query
         /// should be repeated in the other.
         /// </summary>
@@ -124,5 +161,25 @@
                 return oSQL.Open<CroquiAreaUsuario>();
             }
         }
+        /// <summary>
+        /// Blocking twin of GetListByIDsCroquiAreaAsync. Both take their SQL from
+        /// GetSQLByIDsCroquiArea.
+        /// </summary>
+        public List<CroquiAreaUsuario> GetListByIDsCroquiArea(IEnumerable<long> IDsCroquiArea)
+        {
+            var IDs = IDsCroquiArea.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<CroquiAreaUsuario>();
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+
+                oSQL.SQL = GetSQLByIDsCroquiArea(IDs);
+
+                for (int i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName["IDCROQUIAREA" + i] = IDs[i];
+                return oSQL.Open<CroquiAreaUsuario>();
+            }
+        }
     }
 }
